A cost item search sends whatever page size the identity carries straight to the GetCostItemSearch procedure, so one request with a huge or missing page size can ask for far more rows than a screen needs. Let the code that creates the search factory optionally state the largest page size it allows. A search that asks for more, or gives no page size, should then be sent with that maximum, and a maximum below one should be refused immediately. Factories created without a maximum must behave exactly as they do today.

ConstructSelectCommand copies PageSize from the identity into the "pageSize" parameter without looking at it, just as it does with CurrentPage and SortBy beside it. The summary above the method says nulls are passed along as well. Whoever fills in the identity therefore decides alone how many rows one page may ask for, and this factory, the last stop before the command is handed back, gives the creating code no means of setting a bound.

That matters for a search because the paging values are the ones most likely to come from a grid, a query string or an export routine rather than from a considered choice. An identity with a PageSize of 100000 gives a command whose "pageSize" is 100000. An identity with no page size gives a command whose "pageSize" carries a null, and what the procedure does with that is its own affair. It may well treat it as no paging at all, but that still has to be checked in the procedure.

I want the limit to be something the creator of the factory chooses, not a number fixed in here. A built-in constant would be simpler, but it would quietly shorten results for existing searches, and I have no basis for picking the figure. CostItemRepository creates the factory with no arguments, and that call has to keep compiling and keep producing the same command. So the limit goes in as a second constructor taking an int. Once a class declares any constructor the compiler stops supplying the default one, so the parameterless constructor has to be written out too. It leaves the field null, which stands for no limit.

The other place to do this would be the caller, adjusting PageSize on the identity before it asks for the command. That changes an object the caller may go on using, for instance to show the chosen page size, and every caller would have to repeat it. Working out the value as the parameter is added leaves the identity untouched and keeps the rule in one private method, LimitPageSize, with a single call site.

The method takes and returns int?, which accepts PageSize whether the identity declares it as int or as a nullable int. Handing an int? to the object argument of AddInParameter boxes it to a plain int when it has a value and to null when it does not, so the unlimited path passes on the same value as before. With no maximum, 100000 still goes out as 100000 and null still goes out as null.

With a maximum of 200 the results are easy to state. A PageSize of 50 stays 50, and 200 stays 200 because only a strictly larger value is replaced. 100000 becomes 200. A null also becomes 200: if it were let through, the one request that names no bound would be the one that escapes the limit. Zero and negative sizes are passed on as they are. I don't know that the procedure gives them a meaning, and turning them into 200 would hide a faulty request that it may prefer to reject. If zero turns out to mean all rows there, that choice should be revisited.

A maximum of zero or less makes no sense as a limit, so the constructor throws ArgumentOutOfRangeException naming maxPageSize. Failing there points at the code that supplied the bad figure, whereas a later failure would surface in some unrelated search. The type is written with its System prefix, as the ArgumentException in the parameter mapping already is.

CurrentPage is deliberately left alone. If a caller asks for page 2 at 500 rows and the maximum is 200, the procedure is asked for page 2 of 200 rows, which is probably not the range the caller has in mind. Recomputing the page number here would only give part of that range, so code that opts in should page with a size within its own maximum. The parameter keeps its name, so validation errors that name "pageSize" need no new mapping. The file header and the method summary both need a sentence about the limit, since the value sent is no longer always the one on the identity.

Tests should read the "pageSize" value from the built command. Without a maximum, 100000 and null must come through untouched. With 200, they should cover 50, 200, 201, null and 0, and check that the identity still holds its own PageSize afterwards. The constructor should accept 1 and refuse 0 and -1.

@@ -2,6 +2,9 @@
  * Builds the GetCostItemSearch command from a GetCostItemSearchIdentity, with one input parameter
  * for each of its eleven properties. The same eleven parameter names are mapped back to identity
  * property names when a validation error names one of them.
+ *
+ * A factory may be created with a maximum page size. A search that asks for a larger page, or
+ * names no page size, is then sent with that maximum instead.
  */
 using System.Data;
 using System.Data.Common;
@@ -14,10 +17,35 @@
 {
     internal sealed class GetCostItemSearchSelectionFactory : ISelectionFactory<GetCostItemSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        // Null when the page size of the identity is not limited.
+        private readonly int? maxPageSize;
+
+        /// <summary>
+        /// Creates a factory that sends the page size of the identity as it stands.
+        /// </summary>
+        public GetCostItemSearchSelectionFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that limits the page size of every search to maxPageSize, which must
+        /// be at least 1.
+        /// </summary>
+        public GetCostItemSearchSelectionFactory(int maxPageSize)
+        {
+			if (maxPageSize < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("maxPageSize");
+			}
+
+			this.maxPageSize = maxPageSize;
+        }
+
         /// <summary>
         /// Every filter, paging and sort value goes through the value overload of AddInParameter,
         /// nulls included, unlike the update factory, which switches to the no-value overload when
-        /// a field is null.
+        /// a field is null. The page size is first held to the maximum given to the constructor,
+        /// if there is one; the identity itself is not changed.
         /// </summary>
         public DbCommand ConstructSelectCommand(Database db, GetCostItemSearchIdentity domainObject)
         {
@@ -34,7 +62,7 @@
 			db.AddInParameter(cmd, "costDesc", DbType.String, domainObject.CostDesc);
 			db.AddInParameter(cmd, "active", DbType.Boolean, domainObject.Active);
 			db.AddInParameter(cmd, "currentPage", DbType.Int32, domainObject.CurrentPage);
-			db.AddInParameter(cmd, "pageSize", DbType.Int32, domainObject.PageSize);
+			db.AddInParameter(cmd, "pageSize", DbType.Int32, LimitPageSize(domainObject.PageSize));
 			db.AddInParameter(cmd, "sortBy", DbType.String, domainObject.SortBy);
 			return cmd;
         }
@@ -74,5 +102,25 @@
 					throw new System.ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
             }
         }
+
+        /// <summary>
+        /// Gives the page size to send for the requested one. Zero and negative sizes are passed
+        /// on unchanged, for the procedure to judge.
+        /// </summary>
+        private int? LimitPageSize(int? requested)
+        {
+			if (!maxPageSize.HasValue)
+			{
+				return requested;
+			}
+
+			// A missing page size sets no bound of its own, so the maximum stands in for it.
+			if (!requested.HasValue || requested.Value > maxPageSize.Value)
+			{
+				return maxPageSize;
+			}
+
+			return requested;
+        }
     }
 }
